The code that builds the segmented progress bar is harder to follow than it should be. Near-identical branches differ in a single value, and some conditions can never affect the result. Make the drawing logic state each decision once, with the bar looking exactly the same.

For each segment the loop makes two small choices, and each is spelled out as a full if/else. The margin branches call SetMargins with the same zeros apart from the left value, which is 0 for the first segment and 4 for the rest. The colour branches make the same SetBackgroundColor call with a different hex string. A reader has to compare both halves to find the one thing that varies.

Two checks also carry no weight. In the loop, ProgressValue > 0 && ProgressValue > i asks for more than it needs: i starts at 0, so any value greater than i is already positive. In the proportional strip, SegmentCount > 0 looks like a guard for the division, but that branch only runs for counts above 20. I drop the check there and leave a short comment with the reason, because the division would otherwise look unprotected. ProgressValue > 0 has to stay in that place, since it is what prevents a filled strip from being added at zero progress.

I put the varying value into a conditional expression in both loop cases. For the colour I pick the hex string first and convert it once, so ToAndroidColor is still called one time per segment. A shared helper that creates every view would also cover the filled strip and the track, but it would need width, margin and colour parameters and would move far more code than this cleanup calls for.

With ProgressValue 2, segment 1 passes both old comparisons and is filled, and 1 < 2 fills it now; segment 2 gets the track colour either way. With ProgressValue 0, segment 0 fails the old check and also fails 0 < 0, so nothing is filled. For 40 segments and a value of 10, the strip is still built from the ratio 0.25. A test should pin the filled count at zero, partial and full progress, a left margin of 0 on the first segment only, and no filled strip at zero progress for a large count.

@@ -100,25 +100,12 @@
                         View v = new View(Context);
                         var layoutParam = new LinearLayout.LayoutParams(segmentWidth, _progressBarHeight);
 
-                        if (i == 0)
-                        {
-                            layoutParam.SetMargins(0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            layoutParam.SetMargins(4, 0, 0, 0);
-                        }
+                        layoutParam.SetMargins(i == 0 ? 0 : 4, 0, 0, 0);
 
                         // Segment i is filled when i < ProgressValue, so a ProgressValue of 2
                         // fills the first two segments.
-                        if (ProgressValue > 0 && ProgressValue > i)
-                        {
-                            v.SetBackgroundColor(_progressBarProgressColor.ToAndroidColor());
-                        }
-                        else
-                        {
-                            v.SetBackgroundColor(_progressBarTrackColor.ToAndroidColor());
-                        }
+                        string segmentColor = i < ProgressValue ? _progressBarProgressColor : _progressBarTrackColor;
+                        v.SetBackgroundColor(segmentColor.ToAndroidColor());
 
                         v.LayoutParameters = layoutParam;
                         container.AddView(v);
@@ -127,7 +114,8 @@
                 else
                 {
                     int progressRatioWidth = 0;
-                    if (ProgressValue > 0 && SegmentCount > 0)
+                    // Only counts above 20 reach this branch, so the division below is safe.
+                    if (ProgressValue > 0)
                     {
                         // For a 300-pixel container, 40 segments and a ProgressValue of 10, the
                         // ratio 0.25 gives a 75-pixel filled strip and a 225-pixel track.
